The two host settings, HostNames and DotNetCommandIsHost, give a property editor no explanation, no grouping and no default. Whoever sets up a limit should see what each one means and whether it differs from its default, and be able to return the tool flag to its default.

HostNames and DotNetCommandIsHost are public properties with nothing attached to them. An editor built on the component model, which this kind of object probably gets shown in, therefore lists both under the catch-all category with no help text. It also has no idea that `_dotNetCommandIsHost` starts as true. With no declared default, a writable property is always reported as differing from its default, so true and false look equally customised and Reset stays unavailable.

I describe the settings with the standard Category, Description and DefaultValue attributes, because they sit next to the properties and leave getters, setters and matching alone. The flag's text names the tools and says that it has no effect while the host list is empty. That dependency is the least obvious part, and the wording has to be checked against the body of IsHostProcess. The host list's text says that names work with or without ".exe", which needs the same check.

HostNames needs something different. It is a collection with only a getter, so a constant default cannot express "empty". The component model looks for a method called ShouldSerialize plus the property name, and a private one is enough, so I add ShouldSerializeHostNames, which returns whether the count is above zero. I leave out a matching reset method: the component model refuses to reset a property without a setter, so it would never be called.

With DotNetCommandIsHost at true, its property descriptor answers true to ShouldSerializeValue today; with the default declared it answers false, and CanResetValue is false as well. At false, both answer true, and a reset assigns true through the ordinary setter. For HostNames, a list holding "devenv" answers false today and true afterwards, while an empty list answers false both times. A test should pin those answers through TypeDescriptor on a concrete subclass, since the private method has to be found from a derived type.

@@ -29,12 +29,18 @@
 		}
 
 		private StringCollection _hostNames;
+		[Category("Host Process")]
+		[Description("The file names, with or without \".exe\", of the programs that are treated as a host process.")]
 		public StringCollection HostNames
 		{
 			get { return _hostNames; }
 		}
 
 		bool _dotNetCommandIsHost = true;
+		[Category("Host Process")]
+		[DefaultValue(true)]
+		[Description("True to also treat the .NET command line tools (csc, al, vbc, lc, ilasm and jsc) as a " +
+			"host process. Has no effect while HostNames is empty.")]
 		public bool DotNetCommandIsHost
 		{
 			get { return _dotNetCommandIsHost; }
@@ -47,6 +53,18 @@
 					OnChanged("DotNetCommandIsHost");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a property editor whether HostNames differs from its default, the empty list.
+		/// </summary>
+		/// <remarks>
+		/// The component model finds this method by its name, so it has no direct callers. The name
+		/// must stay "ShouldSerialize" followed by the name of the property.
+		/// </remarks>
+		private bool ShouldSerializeHostNames()
+		{
+			return _hostNames.Count > 0;
 		}
 
 		protected bool IsHostProcess(ValidationContext context)
